The joystick test only drives the hero in one direction per case: a full push to the right in world space, then a forward push relative to a turned camera. It never checks that the hero stops when the stick is released, that pushing the other way moves and turns the hero back, or that pulling back relative to the camera does the mirror of pushing forward. It also depends on the shared input axes starting at zero. The test should cover release and reverse movement too, and leave the axes neutral afterwards so other tests are not affected.

J28 builds a hero with UserControlThirdPerson, sets Input.axes["Horizontal"] to 1, runs one second of frames and expects the hero at x 5 facing 90 degrees. It then adds a main camera yawed to 90, spawns a second hero, switches the input to a full vertical push and expects that hero to end at x 5 with y still 0. That covers the basic mapping from stick to movement in both world and camera space, but only for positive axis values and only while the stick is held.

There are three gaps. The first is release. Nothing checks that a zero axis stops the hero, so a controller that kept its last velocity, or one that snapped the facing back to some default when input went idle, would still pass. The second is sign. Both cases use +1, so a controller that took the absolute value of the axis, or that ignored negative values, would pass unchanged. The third is hygiene. Input.axes is a static table. The test writes Horizontal before it reads anything, but it never sets Vertical until late, and it leaves Vertical at 1 when it finishes. Any earlier test that left Vertical non-zero would move the first hero diagonally. Any later test that builds a character would inherit a held stick.

I keep all of this inside J28 and do not add a new test. The scene setup, the camera and the two heroes are already in place there, and each new step follows on from the position the previous step leaves. Splitting the steps into separate facts would mean rebuilding the camera and heroes each time for no gain.

In world space I release the stick for a second and expect the hero to stay at x 5 and keep facing 90. Then I push Horizontal to -1 for a second and expect x back at 0 and a facing of 270. I chose 270 and not -90, and not 0, because eulerAngles.y is reported in the range 0 to 360. A facing of 0 could come back as 359.99, which an equality check to one decimal place would reject even though the hero is facing correctly. The existing check after one second of input already expects the turn to 90 to be finished, so I assume the 180 degree turn settles within the same second. If the turn is gradual, this is the assertion to revisit.

In camera space I keep the existing forward checks and add two more. The second hero should face 90, because a camera yawed to 90 turns forward into +x. The first hero, which also reads the same axes and now sees the same camera, should have gone from 0 to 5 as well. Then Vertical at -1 for one second should bring the second hero back to x 0, keep y at 0 so the camera's 30 degree pitch is still flattened out, turn it to face 270, and also bring the first hero back to 0.

Concretely, with the present lines, after the camera step the second hero is at x 5 and the axes are left with Horizontal 0 and Vertical 1. With the new lines the hero goes through x 5, then 5 while released, then 0 while reversed. The second hero goes from 5 back to 0, and both axes end at 0.

At the top of the test I zero both axes before the first hero is created, so the first frames depend only on what this test sets. At the end I zero Vertical again. Horizontal is already 0 at that point because the existing camera step sets it before the second hero moves.

Nothing outside J28 changes. The existing assertions keep their values and tolerances, and every call I use, Scene.Frames, Input.axes and the transform reads, is already used in this test.

@@ -97,12 +97,24 @@
     public void J28_TheJoystickMovesAndTurnsTheHero()
     {
         Scene.Fresh("Story6");
+        Input.axes["Horizontal"] = 0;
+        Input.axes["Vertical"] = 0;
         var hero = Scene.Add<UserControlThirdPerson>("Hero");
         Assert.NotNull(hero.GetComponent<CharacterControllerThirdPerson>());
         Input.axes["Horizontal"] = 1;
         Scene.Frames(1f);
         Assert.Equal(5f, hero.transform.position.x, 1);
         Assert.Equal(90f, hero.transform.eulerAngles.y, 1);
+
+        Input.axes["Horizontal"] = 0;
+        Scene.Frames(1f);
+        Assert.Equal(5f, hero.transform.position.x, 1);
+        Assert.Equal(90f, hero.transform.eulerAngles.y, 1);
+
+        Input.axes["Horizontal"] = -1;
+        Scene.Frames(1f);
+        Assert.Equal(0f, hero.transform.position.x, 1);
+        Assert.Equal(270f, hero.transform.eulerAngles.y, 1);
 
         var camera = Scene.Go("Main Camera", null, typeof(Camera));
         camera.tag = "MainCamera";
@@ -113,5 +125,16 @@
         Scene.Frames(1f);
         Assert.Equal(5f, second.transform.position.x, 1);
         Assert.Equal(0f, second.transform.position.y, 3);
+        Assert.Equal(90f, second.transform.eulerAngles.y, 1);
+        Assert.Equal(5f, hero.transform.position.x, 1);
+
+        Input.axes["Vertical"] = -1;
+        Scene.Frames(1f);
+        Assert.Equal(0f, second.transform.position.x, 1);
+        Assert.Equal(0f, second.transform.position.y, 3);
+        Assert.Equal(270f, second.transform.eulerAngles.y, 1);
+        Assert.Equal(0f, hero.transform.position.x, 1);
+
+        Input.axes["Vertical"] = 0;
     }
 }
